A step can only be run once, and anyone who asks for it after it has started is turned away with an error. A step that starts itself therefore cannot be waited on: the late caller either never hears back or, with InvokeCallbackOnFail, hears back before the work is done. We want an opt-in, per-component setting that lets late callers share the one run. Each is told once, after the first caller and in order of arrival, or immediately if the step has already ended, with no error. Switching the component off mid-step should also report how many such callers are waiting. Defaults stay as they are.

Execute only lets a call through while State is Start. Any other state goes into the refusal branch, which logs an error naming the object and its state. State never returns to Start in this class, so the first call to arrive owns the run, and every later one is a mistake by definition. That suits a step with exactly one caller, but it leaves no way to express "tell me when this is done" to a step that is already under way.

The case is easy to reach, because ExecuteActionOnEnable defaults to true and OnEnable can start the step automatically. A parent that activates a child and then calls Execute with its own callback arrives second. The automatic start has probably stored no callback of its own, so End finds _callback null and tells nobody, while the parent that does want to know has been refused. SerialCompositeCallbackInvoker has a CounterCallback that takes an invoker, so counting completions is something the program really does.

InvokeCallbackOnFail looks like the cure but answers a different question. It calls the refused caller back as part of the refusal, so that a counting parent is not left waiting. If the step is still Executing at that moment, the parent counts it as finished and moves on too early. For a boot sequence, where order is probably the whole point, that is arguably worse than hanging, because the fault then surfaces somewhere else.

I could change InvokeCallbackOnFail to delay its call until End, but that would silently alter every component that has it ticked today, and some may rely on the immediate answer. I could also let a second Execute overwrite _callback, but then the first caller would be the one who is lost. Combining delegates into _callback is tempting too, but that field is protected, so subclasses may read or assign it, and I would rather it kept meaning the first caller's callback.

So I go for a separate serialized flag, JoinRepeatedExecute, off by default, and a private list, _joinedCallbacks. With the flag off, the refusal branch carries on to the same error as before. With it on, the call is handed to Join and returns before the error, so it is no longer a refusal and InvokeCallbackOnFail has nothing to act on. The two flags can both be ticked without conflict, and the comment on the new one says so.

Take a step on an object called Intro that has started itself, so State is Executing and _callback is null, and a parent that calls Execute( CounterCallback ). Today that logs "Intro is in Executing state, returning", and CounterCallback either never runs or runs while State is still Executing. With the flag on, nothing is logged and the list holds one entry. When the subclass calls End, State becomes End, the null _callback is skipped, and CounterCallback runs once with State already at End.

Now take the same call arriving after Intro has ended. Today the error reads "Intro is in End state, returning". With the flag on, Join sees State at End and calls CounterCallback straight away, inside Execute. Queuing it would be wrong, since no further End is due. A call with no callback, such as an automatic start on a component that has already run, simply returns: there is nobody to tell, and the step still does not run a second time.

Re-entrancy needs care in End. State is set before any callback fires, so a callback that calls Execute on the same step takes the immediate path and never adds to the list while it is being walked. Such a call is answered ahead of callers still waiting in the queue, which I accept. I also copy the list and clear it before calling anyone. A subclass that calls End twice fires _callback twice, and I leave that alone, but joined callers get exactly one call each, which matters to a parent that counts.

I do not remove duplicates. If a parent calls Execute twice with the same delegate, it expects two answers, and a counter would hang on one. I also let exceptions propagate, as they already do from _callback. The consequence is that a throwing callback stops the ones behind it from being told. Catching them here would hide faults that currently surface, so I prefer to keep a single rule for all callbacks.

Sharing a run raises the cost of a component being switched off mid-step, because several callers may now be stuck rather than one. OnDisable already reports "Disabled while executing in" with the object's name. I keep that message as it is and follow it with a second error giving the number of joined callers, only when there are any. I do not fire or drop them there, since End may still arrive later and the first caller is treated the same way. The comment at the top of the class also has to stop saying that a second Execute is always refused.

Tests should pin down both settings. With the flag off, a second Execute still logs its error and its callback is not queued for End. With it on, two late callers during Executing hear nothing until End, then each hears once, after the first caller and in order of arrival, and a call after End is answered before Execute returns. I would add a subclass that calls End twice, to show that joined callbacks do not repeat. Any subclass that overrides Execute or End without calling the base still has to be checked before the flag is ticked on it.

@@ -2,9 +2,12 @@
  * Runs a one-shot step that may finish later: Execute moves State from Start to Executing, stores
  * the caller's callback and calls the subclass's ExecuteAction, which must later call End. End
  * sets State to End and fires that callback. State never returns to Start in this class, so a
- * second Execute is refused with an error. OnEnable can start the step automatically, and
- * OnDisable reports a component switched off mid-step or before its automatic start.
+ * second Execute never runs the step again: it is refused with an error or, when
+ * JoinRepeatedExecute is set, shares the one run and has its callback fired once that run has
+ * ended. OnEnable can start the step automatically, and OnDisable reports a component switched
+ * off mid-step or before its automatic start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AbstractCallbackInvoker : MonoBehaviour
@@ -22,12 +25,23 @@
     /// </summary>
     public bool                         InvokeCallbackOnFail    = false;
 
+    /// <summary>
+    /// When true, an Execute that arrives after the step has started is not refused: its callback
+    /// fires when the running step ends, or at once if the step has already ended. No error is
+    /// logged, and InvokeCallbackOnFail has nothing to act on.
+    /// </summary>
+    public bool                         JoinRepeatedExecute     = false;
+
     [Header("Read-Only")]
     public ExecutionStateType           State;
     protected System.Action<AbstractCallbackInvoker>        _callback;
 
     private bool                        _isApplicationQuitting;
     private bool                        _isDestroying;
+
+    // Callbacks of repeated Execute calls, in order of arrival, waiting for End.
+    private readonly List<System.Action<AbstractCallbackInvoker>> _joinedCallbacks =
+        new List<System.Action<AbstractCallbackInvoker>>();
 
     [Header("AbstractCallbackInvoker")]
     public bool                         ExecuteActionOnEnable = true;
@@ -53,6 +67,11 @@
             if( State == ExecutionStateType.Executing )
             {
                 Debug.LogError( "Disabled while executing in " + gameObject.name , gameObject );
+
+                if( _joinedCallbacks.Count > 0 )
+                {
+                    Debug.LogError( _joinedCallbacks.Count + " joined callers still waiting in " + gameObject.name , gameObject );
+                }
             }
             else if( State == ExecutionStateType.Start &&
                      ExecuteActionOnEnable == true )
@@ -69,10 +88,20 @@
 
     protected abstract void ExecuteAction();
 
+    /// <summary>
+    /// Starts the step. Once it has started, a further call is refused with an error, or shares
+    /// the run if JoinRepeatedExecute is set.
+    /// </summary>
     public virtual void Execute( System.Action<AbstractCallbackInvoker> callback = null )
     {
         if( State != ExecutionStateType.Start )
         {
+            if( JoinRepeatedExecute )
+            {
+                Join( callback );
+                return;
+            }
+
             Debug.LogError( gameObject.name + " is in " + State.ToString() + " state, returning" , gameObject );
 
             if( callback != null &&
@@ -100,5 +129,37 @@
         {
             _callback( this );
         }
+
+        FireJoinedCallbacks();
+    }
+
+    private void Join( System.Action<AbstractCallbackInvoker> callback )
+    {
+        // A call without a callback, such as an automatic start, has nobody to tell.
+        if( callback == null )
+        {
+            return;
+        }
+
+        if( State == ExecutionStateType.End )
+        {
+            callback( this );
+        }
+        else
+        {
+            _joinedCallbacks.Add( callback );
+        }
+    }
+
+    private void FireJoinedCallbacks()
+    {
+        // Emptied before any callback runs, so each fires once even if a subclass calls End again.
+        System.Action<AbstractCallbackInvoker>[] joined = _joinedCallbacks.ToArray();
+        _joinedCallbacks.Clear();
+
+        foreach( System.Action<AbstractCallbackInvoker> callback in joined )
+        {
+            callback( this );
+        }
     }
 }
